Writing out a segment that carries a C107 composite repeats the same searches of the input. The first segment node, and the first C107 under it, are looked up again each time a step needs them, although neither should change during a walk. Each should be found once per walk, with the same output in the same order, so that large messages map faster.

Segment() and the C107 Composite() are both plain lookups with no memory. Segment() takes the first node of closure.var1_filter_elements_nodename on every call, and its own comment says that every step reads that node again. Composite() does more: it takes the first node of the sequence, filters its children for C107 and takes the first match, all on each call. The stored input is an IEnumerable, and judging by its name it is probably a lazy filter, so asking for its first node probably means scanning siblings again. The cost then grows with the number of fields tested and with the number of segments in the message.

I want each enumerator to remember the node it has found. A private field beside each helper holds it, and the helper only searches while that field is null. The callers of Segment() and Composite() need no change. Resolving the node in the sequence's constructor would also avoid the repeats, but it would read the input before anyone asks for an item, and these sequences are meant to be lazy. Keeping the node on the sequence object rather than the enumerator would carry it over from one walk to the next, whereas a field on the enumerator lives only as long as that walk.

Take a sequence whose first node is N, where N has one C107 child K. Three calls to Segment() run Core.First three times today and return N each time; with the field, Core.First runs once and the other two calls return the stored N. Five calls to Composite() today cost five filters for C107 and ten uses of Core.First, all ending at K. Afterwards they cost one filter and two uses of Core.First, and still return K five times.

The awkward case is an input where nothing is found. I still have to check whether Core.First throws or returns null on an empty sequence, but the null test is right either way. If it throws, the assignment never happens, so the next call searches again and throws again, as now. If it returns null, the field stays null and the search is repeated, also as now. The one assumption I make is that the input tree does not change during a walk. That probably holds for a mapping that only reads its source, but it deserves a quick check. The comment in Segment() about reading the node on every step becomes false, so it has to be rewritten along with the code.

A test should pass in an input sequence that counts its enumerations, pull every item from one enumerator and expect a single lookup of the segment by that enumerator, with the elements and their order unchanged. The C107 content should be counted separately, because its enumerator keeps its own node. A second walk with a new enumerator should give the same elements and search the input once more, which pins down that nothing is shared between walks.

@@ -307,11 +307,22 @@
 					get { return current; }
 				}
 
+				/// <summary>
+				/// First node of the stored sequence, or null until Segment has found it. It
+				/// belongs to this enumerator only, so a new walk looks it up afresh.
+				/// </summary>
+				private IMFNode segment;
+
 				private IMFNode Segment()
 				{
-					// Like the Composite helpers, this is evaluated on each call, so every step
-					// reads the first node of the stored sequence again.
-					return (IMFNode)Core.First(closure.var1_filter_elements_nodename);
+					// Every step asks for the segment, so the stored sequence is read only while
+					// the node is unknown. A lookup that fails stores nothing and is repeated on
+					// the next call.
+					if (segment == null)
+					{
+						segment = (IMFNode)Core.First(closure.var1_filter_elements_nodename);
+					}
+					return segment;
 				}
 
 				public bool MoveNext()
@@ -427,9 +438,21 @@
 					get { return current; }
 				}
 
+				/// <summary>
+				/// First C107 child of the first input node, or null until Composite has found it.
+				/// It belongs to this enumerator only, so a new walk looks it up afresh.
+				/// </summary>
+				private IMFNode composite;
+
 				private IMFNode Composite()
 				{
-					return (IMFNode)Core.First(Core.FilterElements("C107", (IMFNode)Core.First(closure.var1_filter_elements_nodename)));
+					// Both searches run only while the node is unknown, and a lookup that fails
+					// stores nothing.
+					if (composite == null)
+					{
+						composite = (IMFNode)Core.First(Core.FilterElements("C107", (IMFNode)Core.First(closure.var1_filter_elements_nodename)));
+					}
+					return composite;
 				}
 
 				public bool MoveNext()
